The renewal panel forgets the player's choice every time it closes. Someone who renews several items for a month each has to move the selection off the week option on every item that offers one, because the panel always opens on the shortest priced period. After the player has confirmed a renewal, the panel should open with that same period already selected and marked, provided the new item is priced for it. Otherwise, and before any renewal has been confirmed, the opening choice must stay as it is today. Merely clicking through periods must not influence later openings.

The default period is decided in SetTimeLimitInfo. It hides the rows, then asks the panel data in turn whether it has a price for WEEK, MONTH and FOREVER. Each priced period gets its row, and the first one found while m_selectTime still holds MAX becomes the selection and gets its mark. So the order of the three checks is the whole rule for the default, and nothing about the player's earlier behaviour enters into it.

The choice is lost in the confirm path. When the player answers yes, RenewConfirmCall asks RenewMgr to renew and then calls OnClose, which resets the selected period and the marks. That reset is right in itself, since a stale m_selectTime would stop the next opening from choosing any default for the new item. What is missing is a second place that keeps the confirmed period after the reset.

I therefore want a separate field, m_lastRenewTime, rather than a softer reset. Letting m_selectTime survive the close looks cheaper, but it mixes two meanings. A carried-over WEEK would count as already selected for an item without a week price, so no default would be chosen and no mark would be set. A separate value can be checked against the new item's prices before it is used. I start it at MAX, which this class already uses for no period.

The next question is when to remember. Recording every click would be the other natural spot, but a player who taps FOREVER only to see its price would then find the next item opening on it. A yes in the confirm box is a much clearer sign of intent, so I store the value there. It has to be read before OnClose runs, and I also put it ahead of ExcuteRenewCall, so that nothing the request may set off can alter it first. The value records what the player agreed to, not whether the renewal succeeded. For a preselection that is good enough, because the player still has to confirm the next one.

Take an item priced for WEEK and MONTH, opened after a confirmed MONTH renewal. Under the present lines m_selectTime is MAX on entry, the WEEK check matches first, and the panel opens with WEEK selected and the 7-day mark on. Under the new lines m_lastRenewTime is MONTH and the item has a price for it, so MONTH is selected and the 30-day mark goes on before the ordered checks start. Those checks then still show both rows but leave the selection alone. The price follows the selected period, so it is the month price that appears.

Now take an item priced only for FOREVER, with MONTH still remembered. The price check on the remembered period fails, the ordered checks run as before, and FOREVER is selected with its own mark, which is also today's result. With nothing confirmed yet, m_lastRenewTime is MAX and the new step is skipped, so an item priced for MONTH and FOREVER still opens on MONTH. I test for MAX explicitly instead of passing it to HasMoneyType, since I do not want to depend on how that method treats a value that is not a real period.

The remembered period would need the same guard and the same mark handling as the three existing branches, which already repeat the pattern of testing for MAX, assigning the period and switching on one mark. A fourth copy would also have to work out which mark belongs to a period known only at run time. I prefer to move that into one helper, SelectDefaultTime, which returns at once if something is selected and otherwise sets the period and its mark through a switch. The row visibility stays in the branches, because every priced row must appear whichever period wins.

The early return also covers a refresh while the panel is open. If the player has moved to FOREVER and the data is pushed again, the remembered MONTH must not pull the selection back, and it does not. If the player has deselected everything, a refresh picks a default as it does now, only with the remembered period ahead of the fixed order.

The memory lives on the panel object and is not saved anywhere. DynamicUI creates the GUIRenew and hands it out through RenewUI, so the choice lasts as long as that object is kept, probably the session; whether it is ever recreated still has to be checked. Callers keep the same UpdatePanel call. The one thing they can notice is that renewTimeType may report the remembered period right after opening, where it used to report the shortest one.

A test should confirm MONTH, reopen with WEEK and MONTH priced, and expect MONTH with only its mark on. Others should reopen with an item that lacks MONTH and expect the usual order, and click MONTH without confirming, close, and expect WEEK again. The comments on the default and on the close also need to mention the remembered period, or they would mislead the next reader.

@@ -5,6 +5,8 @@
  * SetPriceInfo. OnSelectTime switches the check marks held in m_checkBoxDic, which OnInitMainUI
  * fills. Confirming in the message box asks RenewMgr to renew and then closes the panel. Closing
  * resets the selection and drops the panel data, so the next UpdatePanel chooses a default again.
+ * That default is the period of the last confirmed renewal if the item has a price for it, and
+ * otherwise the first priced period in the order week, month, forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,11 @@
     /// OnSelectTime has no marks to toggle.
     /// </summary>
     private Dictionary<IxbeLix.EValidTimeType, GameObject> m_checkBoxDic = new Dictionary<IxbeLix.EValidTimeType, GameObject>();
+    /// <summary>
+    /// Period of the last renewal the player confirmed, or MAX if there was none. Closing the panel
+    /// keeps it, so SetTimeLimitInfo can offer the same period for the next item.
+    /// </summary>
+    private IxbeLix.EValidTimeType m_lastRenewTime = IxbeLix.EValidTimeType.MAX;
     private RenewData m_panelData;
     private bool m_isVisible = false;
 
@@ -57,9 +64,11 @@
     {
         if (isOk)
         {
+            // Stored before the panel closes, because closing resets m_selectTime.
+            m_lastRenewTime = m_selectTime;
             RenewMgr.GetInstance().ExcuteRenewCall();
             // Closing after the request resets the selected period and the marks, so a later
-            // UpdatePanel starts from the default choice.
+            // UpdatePanel chooses a default again, trying the remembered period first.
             OnClose(null);
         }
     }
@@ -202,6 +211,30 @@
         m_uiData.renewBtn_Active = true;
     }
 
+    /// <summary>
+    /// Selects the period and shows its mark, unless a period is already selected. The caller
+    /// checks that the panel data has a price for it.
+    /// </summary>
+    private void SelectDefaultTime(IxbeLix.EValidTimeType type)
+    {
+        if (m_selectTime != IxbeLix.EValidTimeType.MAX)
+            return;
+
+        m_selectTime = type;
+        switch (type)
+        {
+            case IxbeLix.EValidTimeType.WEEK:
+                m_uiData.mark_7day_Active = true;
+                break;
+            case IxbeLix.EValidTimeType.MONTH:
+                m_uiData.mark_30day_Active = true;
+                break;
+            case IxbeLix.EValidTimeType.FOREVER:
+                m_uiData.mark_forever_Active = true;
+                break;
+        }
+    }
+
     private void SetTimeLimitInfo()
     {
         if (m_panelData == null)
@@ -211,37 +244,32 @@
         m_uiData.time_30dayGO_Active = false;
         m_uiData.time_foreverGO_Active = false;
 
-        // The checks run in the order WEEK, MONTH, FOREVER, which gives the default's priority.
-        // For data priced for MONTH and FOREVER, both rows are shown and MONTH is selected with
-        // only its mark on. If a period is already selected, no default or mark is set.
+        // The period of the last confirmed renewal comes first, if this item has a price for it.
+        if ( m_lastRenewTime != IxbeLix.EValidTimeType.MAX && m_panelData.HasMoneyType(m_lastRenewTime) )
+        {
+            SelectDefaultTime(m_lastRenewTime);
+        }
+
+        // The checks then run in the order WEEK, MONTH, FOREVER, which gives the default's priority.
+        // For data priced for MONTH and FOREVER and no remembered period, both rows are shown and
+        // MONTH is selected with only its mark on. If a period is already selected, no default or
+        // mark is set.
         if ( m_panelData.HasMoneyType(IxbeLix.EValidTimeType.WEEK) )
         {
             m_uiData.time_7dayGO_Active = true;
-            if (m_selectTime == IxbeLix.EValidTimeType.MAX)
-            {
-                m_selectTime = IxbeLix.EValidTimeType.WEEK;
-                m_uiData.mark_7day_Active = true;
-            }
+            SelectDefaultTime(IxbeLix.EValidTimeType.WEEK);
         }
 
         if ( m_panelData.HasMoneyType(IxbeLix.EValidTimeType.MONTH) )
         {
             m_uiData.time_30dayGO_Active = true;
-            if (m_selectTime == IxbeLix.EValidTimeType.MAX)
-            {
-                m_selectTime = IxbeLix.EValidTimeType.MONTH;
-                m_uiData.mark_30day_Active = true;
-            }
+            SelectDefaultTime(IxbeLix.EValidTimeType.MONTH);
         }
 
         if ( m_panelData.HasMoneyType(IxbeLix.EValidTimeType.FOREVER) )
         {
             m_uiData.time_foreverGO_Active = true;
-            if (m_selectTime == IxbeLix.EValidTimeType.MAX)
-            {
-                m_selectTime = IxbeLix.EValidTimeType.FOREVER;
-                m_uiData.mark_forever_Active = true;
-            }
+            SelectDefaultTime(IxbeLix.EValidTimeType.FOREVER);
         }
     }
 
